Shape and chart colour fades go wrong when they overlap or when the playback direction changes halfway. If a smooth transition targets a shape that is still fading, the half-blended colours are taken for the shape's own, and the shape keeps them for good. Switching to backward playback during a shape fade makes its colour run back and then snap. On charts, an older fade can still write colours after a newer one has finished.

A shape must always end in its own style, a running shape fade must keep the duration it started with, and only the latest fade may colour an item.

The shape handler makes the target shape look like the source and then lets a coroutine bring the colours back. To know where to bring them back to, it clones `toShape.CurrentType.Property` at the moment the transition starts. That is right only while the shape shows its own style. During a fade it does not: the coroutine writes blended colours straight into `currShape.CurrentType.Property` on every step, and that is the very object the next transition clones.

So a second transition onto a shape that is still fading takes the blend for the real thing. Say the source is black and the target's own fill is white, and the second transition arrives when the first is 0.3 of the way. The clone then holds a grey of about 0.3. The first coroutine is not told about any of this, so both write to the same shape for a while. The first applies white when its second is up, and the second, started later, applies the 0.3 grey as its final style. Nothing restores white afterwards, so the loss is lasting and not just a flicker.

The second fault sits in how the coroutine measures progress. It calls `GetEffectTime()` anew on each step, both for the ratio and for the loop condition, and the comment on `Back` admits that flipping the flag changes the remaining duration. `CustomSmooth` sets that flag when it begins its own work, so a fade started forward can find itself under a different duration in the middle.

With `Mathf.PingPong` this does more than shorten the fade. Take a forward fade of 1 second that has run for 0.6 seconds when `Back` turns true with a speed rate of 4, so that the effect time becomes 0.25. `PingPong(0.6, 0.25)` is 0.1, and divided by 0.25 that gives 0.4. The colour has just been near 0.6 and now moves back to 0.4. The elapsed time is also above 0.25, so the loop ends after that step and the shape jumps to its target. The viewer sees a step backwards followed by a snap.

For the first fault I need the shape's true style to outlive the blend. The fade already holds it, so I keep a small record for each running fade with the shape, its target style and its duration. When a new transition arrives for a shape that has such a record, I take the target from the record and do not clone the shape. In the black and white example the second fade then heads for white, whatever grey the shape happens to show.

The old coroutine also has to stand down. Stopping the task from outside is the obvious route, but I would have to rely on what `PRIRAVEXCommon.Task` offers for that, and I have not checked it. A flag on the record needs nothing from the task runner: the handler marks the old record as superseded, and the coroutine looks at the flag before it touches the shape on each step. It leaves without applying its target, which is correct because the newer fade owns the shape from then on.

Another idea would be to finish the old fade at once by applying its target, and then clone as today. That would also recover the right colours, but it pushes one more full property update through the shape only to overwrite it immediately with the source style. Handing the target over is cheaper. It is also safe, since a superseded fade never gives its target object to the shape, so nothing has blended into it.

For the duration I read `GetEffectTime()` once, in the handler, and store it with the fade. The alternative is to rescale progress when the flag changes, so that the fade speeds up smoothly. That adds state for little gain: the page that was fading in is probably on its way out by then. With a fixed duration the 0.6 in my example simply continues to 1 over the remaining 0.4 seconds. `PingPong` then has no purpose, because the blend is only computed while the elapsed time is at most the duration, and plain division gives the same rising value.

This also tidies the end of the fade. At present the step that first exceeds the duration still writes a blend slightly below 1, waits for one more fixed update and only then applies the target. With an elapsed time of 1.02 that blend is 0.98. In the new loop the same step applies the target directly, so the final style arrives one step sooner and the colour never moves back, however small the amount.

Records must not outlive their coroutine, or a later transition would restore an outdated style. I put the removal in a `finally` block, so it runs on normal completion, on being superseded and when a property update throws. A task runner that merely abandons the enumerator would skip it, which is why `Release` also empties the list. Fades still running at that moment keep their own record and finish as they do now, because the coroutine does not depend on the list to find its target.

I look records up by reference and not through a dictionary keyed by shape. Whether `ItemShape2D` defines its own equality is something I would otherwise have to check, and the list holds only the handful of shapes fading at one time, so a linear search costs nothing that matters.

The source side stays as it is. If the source shape is itself in mid fade, `fromProperty` is a clone of its blended style, and that is what I want: the new fade should start from what the viewer sees. Only the destination needs the true style.

Charts have a milder form of the same overlap. Each transition starts two `DOColor` tweens per material and leaves earlier ones alive. If a 1 second tween is followed on the same material by a 0.25 second one, the short one reaches the target first and the long one goes on writing its own intermediate colours until it ends. Killing the material's tweens just before the new ones start removes that. `DOTween.Kill` does not complete them by default, so the start colours just set are left alone. It does stop any other tween that targets the material, and I expect there is none, but that is worth a check.

A test should start a fade towards a white shape, start a second one before the first ends, let both durations pass and expect white. A second test should flip `Back` at 0.6 of a forward fade and expect the blend never to decrease and the target to appear only after the full second. For charts it is enough to check that, after a short fade that follows a long one, the material colours stay at their targets. The handler signatures and return values do not change, so callers need no adjustment.

@@ -38,8 +38,7 @@
         public const string ItemCopySmoothKey = "rawid";
         /// <summary>
         /// When true, GetEffectTime returns 1 / BackSpeedRate instead of EffectTime; it is read at
-        /// each call, so changing it while ShapeColorTransition runs changes that coroutine's
-        /// remaining duration.
+        /// each call, but a running ShapeColorTransition keeps the duration it was started with.
         /// </summary>
         public bool Back = false;
         /// <summary>
@@ -104,6 +103,27 @@
 
         private Dictionary<Type, SmoothDelegate> _customSmoothItemTransitionDic = new Dictionary<Type, SmoothDelegate>();
         private Dictionary<Type, ItemCompareDelegate> _customItemCompareDic = new Dictionary<Type, ItemCompareDelegate>();
+
+        /// <summary>
+        /// One running color fade. Target is the shape's own style, which the shape does not show
+        /// again until the fade is over.
+        /// </summary>
+        private class ShapeColorFade
+        {
+            public ItemShape2D Shape;
+            public Shape2DProperty Target;
+            public float Duration;
+            /// <summary>
+            /// Set when a newer fade takes over the same shape; the older coroutine then stops
+            /// without touching the shape again.
+            /// </summary>
+            public bool Superseded;
+        }
+
+        /// <summary>
+        /// Fades still running, at most one per shape.
+        /// </summary>
+        private readonly List<ShapeColorFade> _shapeColorFades = new List<ShapeColorFade>();
 
         /// <summary>
         /// Must not run twice without Release in between: Dictionary.Add throws when a key is
@@ -223,6 +243,9 @@
                     _customItemCompareDic[tempType] -= PhotoWallCompare;
                 }
             }
+
+            // Fades still running hold their own target and finish by themselves.
+            _shapeColorFades.Clear();
 
             if (null != _customSmoothItemTransitionDic)
             {
@@ -374,6 +397,9 @@
                 // since DOColor tweens from the material's current value.
                 itemChart.ChartInfo.chartMat[i].SetColor(nameTop, color1);
                 itemChart.ChartInfo.chartMat[i].SetColor(nameBottom, colorBottomFrom);
+                // Tweens left over from an earlier transition would keep writing their own colors,
+                // even after the new ones are done, so they are stopped first.
+                DOTween.Kill(itemChart.ChartInfo.chartMat[i]);
                 //逐渐改变颜色
                 itemChart.ChartInfo.chartMat[i].DOColor(color2, nameTop, GetEffectTime());
                 itemChart.ChartInfo.chartMat[i].DOColor(colorBottomTo, nameBottom, GetEffectTime());
@@ -439,14 +465,28 @@
         {
             ItemShape2D toShape = toitem as ItemShape2D;
             ItemShape2D shape = fromitem as ItemShape2D;
-            // Both properties are cloned first, so the target style is still available after
-            // OnUpdateProperty applies the source style to the target shape.
-            var oriProperty = toShape.CurrentType.Property.Clone();
+            // The target style is secured first, so it is still available after OnUpdateProperty
+            // applies the source style to the target shape. While a fade runs, the shape shows
+            // blended colors, so its own style is taken over from that fade, not from the shape.
+            Shape2DProperty oriProperty;
+            var runningFade = FindShapeColorFade(toShape);
+            if (null != runningFade)
+            {
+                runningFade.Superseded = true;
+                _shapeColorFades.Remove(runningFade);
+                oriProperty = runningFade.Target;
+            }
+            else
+            {
+                oriProperty = toShape.CurrentType.Property.Clone();
+            }
             var fromProperty = shape.CurrentType.Property.Clone();
             //重置成from的样式
             toShape.OnUpdateProperty(fromProperty, -1, true, true);
             //颜色变化
-            PRIRAVEXCommon.Task.CreateTask(ShapeColorTransition(shape, toShape, oriProperty, fromProperty),true);
+            var fade = new ShapeColorFade { Shape = toShape, Target = oriProperty, Duration = GetEffectTime() };
+            _shapeColorFades.Add(fade);
+            PRIRAVEXCommon.Task.CreateTask(ShapeColorTransition(fade, fromProperty),true);
             return 1;
         }
 
@@ -529,38 +569,60 @@
 
         /// <summary>
         /// Coroutine that, each fixed update, blends the fill and line colors from lastProperty's
-        /// toward oriProperty's and reapplies the whole property to currShape, then applies
-        /// oriProperty itself once time is up.
-        /// </summary>
-        private System.Collections.IEnumerator ShapeColorTransition(ItemShape2D lastShape, ItemShape2D currShape, Shape2DProperty oriProperty, Shape2DProperty lastProperty)
-        {
-            var startTime = Time.time;
-            Color firstFillEndColor = lastProperty.FillProperty.FillData.SvgColor.color;
-            Color firestLineEndColor = lastProperty.LineStyleProperty.LineData.Color.color;
-            Color lastFillColor = new Color(firstFillEndColor.r, firstFillEndColor.g, firstFillEndColor.b, firstFillEndColor.a);
-            Color lastLineColor = new Color(firestLineEndColor.r, firestLineEndColor.g, firestLineEndColor.b, firestLineEndColor.a);
-            float currtime;
-            do
-            {
-                currtime = Time.time - startTime;
-                // PingPong over T, divided by T, rises from 0 to 1 during the first T seconds. The
-                // loop ends at the first step where elapsed time exceeds T, so the last blend is
-                // slightly under 1: T = 1 with 1.02 s elapsed gives 0.98. The call after the loop
-                // then sets the exact target.
-                float colorTime = Mathf.PingPong(currtime, GetEffectTime()) / GetEffectTime();
-                currShape.CurrentType.Property.FillProperty.FillData.SvgColor.color = Color.Lerp(lastFillColor, oriProperty.FillProperty.FillData.SvgColor.color, colorTime);
-                // The line color is read, changed and assigned back to LineData.Color so the
-                // stored line data holds the new color.
-                SVGColor lineColor = currShape.CurrentType.Property.LineStyleProperty.LineData.Color;
-                lineColor.color = Color.Lerp(lastLineColor, oriProperty.LineStyleProperty.LineData.Color.color, colorTime);
-                currShape.CurrentType.Property.LineStyleProperty.LineData.Color = lineColor;
-                currShape.OnUpdateProperty(currShape.CurrentType.Property, -1, true, true);
-                // WaitForFixedUpdate ties the step rate to the physics timestep while progress
-                // follows Time.time, so the number of steps varies but the duration does not.
-                yield return new WaitForFixedUpdate();
-            }
-            while (!(currtime > GetEffectTime()));
-            currShape.OnUpdateProperty(oriProperty, -1, true, true);
+        /// toward the fade target's and reapplies the whole property to the shape, then applies
+        /// the target itself once time is up. A superseded fade stops without a further change.
+        /// </summary>
+        private System.Collections.IEnumerator ShapeColorTransition(ShapeColorFade fade, Shape2DProperty lastProperty)
+        {
+            // The finally block also runs when a property update throws, so no finished fade stays
+            // in the list with an outdated target.
+            try
+            {
+                var currShape = fade.Shape;
+                var oriProperty = fade.Target;
+                var startTime = Time.time;
+                Color lastFillColor = lastProperty.FillProperty.FillData.SvgColor.color;
+                Color lastLineColor = lastProperty.LineStyleProperty.LineData.Color.color;
+                while (!fade.Superseded)
+                {
+                    float currtime = Time.time - startTime;
+                    if (currtime > fade.Duration)
+                    {
+                        currShape.OnUpdateProperty(oriProperty, -1, true, true);
+                        yield break;
+                    }
+                    float colorTime = currtime / fade.Duration;
+                    currShape.CurrentType.Property.FillProperty.FillData.SvgColor.color = Color.Lerp(lastFillColor, oriProperty.FillProperty.FillData.SvgColor.color, colorTime);
+                    // The line color is read, changed and assigned back to LineData.Color so the
+                    // stored line data holds the new color.
+                    SVGColor lineColor = currShape.CurrentType.Property.LineStyleProperty.LineData.Color;
+                    lineColor.color = Color.Lerp(lastLineColor, oriProperty.LineStyleProperty.LineData.Color.color, colorTime);
+                    currShape.CurrentType.Property.LineStyleProperty.LineData.Color = lineColor;
+                    currShape.OnUpdateProperty(currShape.CurrentType.Property, -1, true, true);
+                    // WaitForFixedUpdate ties the step rate to the physics timestep while progress
+                    // follows Time.time, so the number of steps varies but the duration does not.
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+            finally
+            {
+                _shapeColorFades.Remove(fade);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fade still running on the shape, or null when there is none.
+        /// </summary>
+        private ShapeColorFade FindShapeColorFade(ItemShape2D shape)
+        {
+            for (int i = 0; i < _shapeColorFades.Count; ++i)
+            {
+                if (ReferenceEquals(_shapeColorFades[i].Shape, shape))
+                {
+                    return _shapeColorFades[i];
+                }
+            }
+            return null;
         }
 
         //颜色过渡
